The arena opponent's mission icon can show a badge that no longer belongs to what is on screen. If the opponent's class goes back to None, the badge worked out for the previous opponent stays up until another class arrives. If the icon is disabled and enabled again with the same class, nothing makes it look at the missions afresh. The badge should disappear while no class is known and be worked out again each time the icon is enabled. The awaken and super awaken checks, now two copies of one rule, should become one. Which missions match must not change.

The icon caches two things: isInit, which says the badge has been worked out, and classType, the class it was worked out for. The badge itself is only as good as the moment it was computed. In two situations the cached answer outlives that moment, and both come from how SetIcon and OnEnable treat this state rather than from the matching rule.

The first is the None case. SetIcon begins by testing opponent.opponentClass against ClassData.ClassType.None and returns at once. That is right for an icon that has never had a class, because there is nothing to draw and nothing to undo. It is wrong for an icon that already shows a badge: the return touches neither the badge nor classType, so the old opponent's marker stays. Take an opponent whose class is called Knight, with an awaken badge up, and let opponentClass become None. Under the present lines every SetIcon call returns immediately and the badge stays active for as long as the class is None.

With the new lines the same step goes differently. On the first SetIcon call with None, classType still holds Knight, so isInit becomes false, classType becomes None, and Init runs to take the badge down. On the next call classType is already None, so the inner block is skipped and only the return happens. That inner condition matters because an icon without a class is retried every frame, and I do not want Init running every frame with it. When a real class turns up, isInit is false and the normal path runs.

I lean on Init for the clearing instead of switching AwakenIcon and SuperAwakenIcon off by hand. The header comment says the badges are only reset in team arena, and Init is probably what does that, type included. Setting the objects inactive directly would leave type holding the old flags and create a second place that knows how to reset. It is still worth checking that Init has no requirement that a class be known.

The second case is enabling. OnEnable only adds the icon to iconList, and its summary says the first SetIcon comes from Update. That holds for the first enable, but on a later one isInit may still be true from before, and if the class is unchanged Update has no reason to call SetIcon. The icon leaves iconList while it is disabled, so it probably also misses any refresh the manager hands out in that time. Setting isInit to false in OnEnable makes the next Update work the badge out again. I prefer that to calling SetIcon straight from OnEnable, since the opponent may not be filled in yet at that point, and Update already copes with waiting.

The matching is the third piece. The two loops differ only in the list they walk, the number of characters dropped from the id (21 or 26) and the flag they set. Each spells out the same three comparisons and repeats Substring for every one. Since I am making this method responsible for more states, I want the rule stated once, so HasOpenMission takes the ids and the prefix length and answers whether any enabled mission fits the opponent's class. SetIcon keeps the null checks and decides which flag to raise. The Count checks can go, because walking an empty list simply yields false.

The results have to stay the same. For an awaken id whose first 21 characters are followed by Knight, the tail is Knight. An opponent class of Knight, KnightAwakening or KnightSuperAwakening matches it both before and after, and a class called Mage does not. If IsEnable says yes for that id, the AWAKEN flag is set in either version. The super awaken list behaves the same with 26, and both flags can still be set together, so the choice of badge below works on the same values.

One small difference is that the helper returns at the first enabled match, where the loops went on to the end. Setting the same flag twice changes nothing, so this only spares later IsEnable calls, which I take to be plain queries. An id shorter than its prefix still makes Substring throw when it is reached; the helper does not hide a malformed id, and I leave that as it is. The helper takes IEnumerable of string, so it needs System.Collections.Generic and assumes nothing more about the lists.

Tests should pin down the transitions more than the matching: a class with a badge going to None hides it, repeated None calls do not run Init again, and None to a new class shows the new badge. Disabling the icon, changing whether a mission is enabled and enabling it again with the same class should give the new answer after one Update. For matching, the three accepted class forms and one mismatch against each list are enough, plus a case where both lists match.

@@ -2,8 +2,10 @@
  * Arena-opponent form of the mission navigation icon. It marks awaken and super awaken missions
  * that match the opponent's class and never shows a daily badge. Update re-runs SetIcon until a
  * class is known, and again whenever the opponent's class changes. In team arena, the badges are
- * only reset.
+ * only reset. They are also reset when the opponent's class goes back to None, and worked out
+ * again each time the icon is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using StaticData;
 
@@ -15,6 +17,12 @@
 
   public override void SetIcon() {
     if (opponent.opponentClass == ClassData.ClassType.None) {
+      // Takes down the previous opponent's badge, once; later calls find classType already None.
+      if (classType != ClassData.ClassType.None) {
+        isInit = false;
+        classType = ClassData.ClassType.None;
+        Init();
+      }
       return;
     }
 
@@ -27,32 +35,13 @@
     if (SingletonMonoBehaviour<ArenaManager>.Instance.arenaType == ArenaManager.ArenaType.TeamArena)
       return;
 
-    if (awakenId != null && awakenId.Count > 0) {
-      foreach (var id in awakenId) {
-        // Drops the first 21 characters of each awaken id; the rest must equal the class name,
-        // either alone or with Awakening or SuperAwakening appended. Super awaken ids drop 26
-        // characters in the same way. Unlike the base class, no nextMissionStart check applies
-        // here.
-        if (opponent.opponentClass.ToString() == id.Substring(21) ||
-          opponent.opponentClass.ToString() == id.Substring(21) + "Awakening" ||
-          opponent.opponentClass.ToString() == id.Substring(21) + "SuperAwakening") {
-          if (SingletonMonoBehaviour<MissionNavigationMananger>.Instance.IsEnable(id)) {
-            type |= IconType.AWAKEN;
-          }
-        }
-      }
+    // The class name starts after 21 characters in awaken ids and after 26 in super awaken ids.
+    if (awakenId != null && HasOpenMission(awakenId, 21)) {
+      type |= IconType.AWAKEN;
     }
 
-    if (superAwakenId != null && superAwakenId.Count > 0) {
-      foreach (var id in superAwakenId) {
-        if (opponent.opponentClass.ToString() == id.Substring(26) ||
-          opponent.opponentClass.ToString() == id.Substring(26) + "Awakening" ||
-          opponent.opponentClass.ToString() == id.Substring(26) + "SuperAwakening") {
-          if (SingletonMonoBehaviour<MissionNavigationMananger>.Instance.IsEnable(id)) {
-            type |= IconType.SUPER_AWAKEN;
-          }
-        }
-      }
+    if (superAwakenId != null && HasOpenMission(superAwakenId, 26)) {
+      type |= IconType.SUPER_AWAKEN;
     }
 
     if (type == IconType.AWAKEN) {
@@ -61,6 +50,23 @@
     else if (type == IconType.SUPER_AWAKEN || type == (IconType.AWAKEN | IconType.SUPER_AWAKEN)) {
       SuperAwakenIcon.SetActive(true);
     }
+  }
+
+  // True if any enabled mission in ids is for the opponent's class. The opponent's class must equal
+  // the id without its first prefixLength characters, either alone or with Awakening or
+  // SuperAwakening appended. Unlike the base class, no nextMissionStart check applies here.
+  bool HasOpenMission(IEnumerable<string> ids, int prefixLength) {
+    string opponentName = opponent.opponentClass.ToString();
+    foreach (var id in ids) {
+      string missionClass = id.Substring(prefixLength);
+      bool isMatch = opponentName == missionClass ||
+        opponentName == missionClass + "Awakening" ||
+        opponentName == missionClass + "SuperAwakening";
+      if (isMatch && SingletonMonoBehaviour<MissionNavigationMananger>.Instance.IsEnable(id)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   void Update() {
@@ -76,9 +82,11 @@
   }
 
   /// <summary>
-  /// Only registers with the manager; the first SetIcon comes from Update.
+  /// Registers with the manager and has Update run SetIcon again, because the missions may have
+  /// changed while the icon was disabled.
   /// </summary>
   void OnEnable() {
+    isInit = false;
     SingletonMonoBehaviour<MissionNavigationMananger>.Instance.iconList.Add(this);
   }
 
